Item and maintenance task records show each cost only on its own history line, so nobody can tell what an asset, belonging or task has cost without adding it up by hand. Both records should show the total spent, this year's share, how many entries lack a cost, and a yearly breakdown by kind of event or by contractor when any cost exists. Items should also summarise their repairs. Tasks should show what a completion typically costs against the estimate, and mark completions that cost more than it. Where no cost or repair exists, say so in words. This helps decide when to replace something or correct an estimate.

Both records already hold every figure this needs. An item's events each carry an optional cost, and so do a task's completions. Today those costs are used in one way only: each is formatted and joined into the words of its own history line. The item's facts go from condition straight to when it was added, and nothing there mentions money spent. The comment beside the belonging's value even says an asset has no single value to record but its events do, and then the record leaves the reader to add those events up.

The task record goes a little further, because it has an estimated cost and the "Last done" fact appends the last cost. That still compares one completion with one guess, and the comparison happens in the reader's head. If the estimate is 100 and the job has cost 120 and then 150, the present record prints the estimate and the last cost as two separate facts and never says that the estimate is too low.

I treat this as one feature over two records, not two features. An event and a completion have the same shape for this purpose: a year, a cost that may be missing, and a word for what the money went on. For an event that word is the one EventWord gives for its type; for a completion it is the contractor. Once each history is reduced to that shape, the total and the yearly lines can be written once and cannot drift apart between the two records.

The alternative the code suggests is to do the sums inside the Select that builds the history lines, since it visits every entry anyway. I decide against it. The facts come before the history in both methods, and a projection that also accumulates totals is harder to follow than a small list built up front. These histories belong to one item or one task, so walking them again costs nothing that matters.

Missing costs are the main thing to get right. A null cost is not a zero: somebody left the amount out, and a total that hides this looks more complete than it is. So the spending fact gives the total, then the share for the current year if that year has any costed entry, then the number of entries without a cost if there are any. A recorded cost of zero counts as a cost. When nothing is costed the fact reads "Not recorded", which are the words this class already uses for absent values.

Take an item with a repair of 180 in 2024, a repair of 120 and another event of 90 in 2025, and one more 2025 event with no cost, viewed in 2025. At present the facts show no money for it unless it is a belonging with a value. With the change the spending fact holds 390, then 210 in 2025, then "1 without a cost". The yearly section has two lines: 2025 with 210, split into 120 and 90, and 2024 with 180. The repairs fact reads "2 logged", then 300, then the day of the 2025 repair.

Repairs deserve their own fact because they are what usually decides whether something is replaced, and the history already singles them out with the "warn" flag. I take the latest day with Max and do not trust the order of the events, since nothing in these lines promises an order. If repairs exist but none has a cost, the amount is left out and not shown as zero. If there are no repairs it says "None logged".

On the task side, completions of kind Adjusted need care. The history words call them "Set by hand", so they are probably corrections to a date and not jobs that somebody was paid for. Counting one as a job without a cost would make the total look incomplete when it is not. I leave an adjusted completion out of the sums when it has no cost, but keep it when somebody did put an amount on it, because that is money recorded against the task. It still appears in the completion history either way.

For the typical cost I use the mean of the costed completions, rounded to two decimals, and I state how many completions it rests on so that a figure from a single job is not mistaken for a pattern. With the estimate at 100, costs of 120 and 150 and one completion without a cost, it gives 135 from 2 completions, 35 above the estimate. The uncosted completion affects only the spending fact. A median would resist outliers better, but these lists are probably short and a mean is easier to check by eye.

An estimate of zero or none gives nothing to compare with. Only a positive estimate is used for the comparison; otherwise the typical cost stands without it and no completion is marked. The "Estimated cost" fact itself is formatted exactly as it is now. Comparing against a zero estimate would mark every paid completion, which would be noise on any task where nobody filled the figure in.

A completion above the estimate gets the same "warn" flag that repairs carry, and its words also say by how much, so the meaning does not rest on a visual mark alone. In the example the two lines gain 20 and 50 above the estimate. The comparison is strict, so a completion that costs exactly the estimate is not marked, and one that costs less gets no extra words. It uses the task's present estimate, so raising the estimate clears old marks, which seems right when the point is to judge whether the current figure is realistic.

The yearly section appears only when at least one cost exists. A record without costs therefore keeps just its history section, with the new facts giving the absent wording. Contractor names are trimmed and grouped without regard to case, because they look like free text and two spellings of one firm should not split a year. Within a year the largest amount comes first, with ties ordered by name so that the output is stable. These lines carry no actions, since there is nothing to correct on a sum.

The joining of non-blank parts with a dot is written out in both history projections, and the new words need the same thing several more times. I move it into one small helper and have both projections use it. The item history lines keep the same parts in the same order, and the completion lines differ only by the new estimate words. Nothing changes in the method signatures, so the drawer, which passes the house, the property and one item or task, keeps calling them as it does. It probably goes through whatever sections a record has, but that is worth checking once.

Tests should pin the places where a wrong answer would look plausible. These are the total alongside a missing cost, the current year's share disappearing when only older years have costs, a zero cost counting as a cost, and an uncosted adjusted completion being ignored while a costed one is summed. A completion exactly on the estimate should stay unmarked, and one above it should have both the flag and the words. A record with no costs should have only its history section, and the year lines should run newest first.

@@ -4,8 +4,9 @@
  * record method turns one DTO into a Record. The Record has a title of the kind plus the house
  * code, a list of label and value facts, and header actions gated on the HousePropertyDto
  * permission flags. Items and tasks also get a history section whose lines carry their own
- * actions. Optional values that are absent show fixed words such as "Not recorded" or "Never"
- * instead of a blank.
+ * actions. The costs in that history are summed into facts and, when there are any, into a
+ * second section with one line per year. Optional values that are absent show fixed words such
+ * as "Not recorded" or "Never" instead of a blank.
  */
 using Raldalio.Application.DTOs.ResidentialHouses;
 using Raldalio.Core.Houses;
@@ -100,7 +101,7 @@
     }
     // House record views
     /// <summary>The record for one item, an asset or a resident's belonging: its row, the register it
-    /// belongs to, and its event history with any line removable.</summary>
+    /// belongs to, what has been spent on it, and its event history with any line removable.</summary>
     public static Record ItemRecord(
         HouseDto h,
         HousePropertyDto p,
@@ -143,6 +144,28 @@
             facts.Add(("Value", i.Value is { } value ? ResidentialCentreRules.Money(value) : "Not recorded"));
         }
         facts.Add(("Condition", i.Condition));
+
+        // Every event counts towards the spending, whatever its type, and is named by its type.
+        var costs = i.Events
+            .Select(e => new CostEntry(e.Date.Year, e.Cost, PropertyRules.EventWord(e.Type)))
+            .ToList();
+        facts.Add(("Spent so far", SpentWords(costs, p.Today.Year)));
+
+        // Repairs are what decides whether a thing is worth keeping, so they get their own fact.
+        // The amount is left out when no repair has a cost, so it never reads as free.
+        var repairs = i.Events.Where(e => e.Type == AssetEventType.Repair).ToList();
+        facts.Add((
+            "Repairs",
+            repairs.Count == 0
+                ? "None logged"
+                : DottedWords(
+                    repairs.Count.ToString(Inv) + " logged",
+                    repairs.Any(e => e.Cost != null)
+                        ? ResidentialCentreRules.Money(repairs.Sum(e => e.Cost ?? 0m))
+                        : null,
+                    "last " + ResidentialCentreRules.Day(repairs.Max(e => e.Date)))
+        ));
+
         // AddedOn is stored in UTC and converted through NzClock before the day is formatted. The
         // adder's name is appended only when present.
         facts.Add(("Added", ResidentialCentreRules.Day(NzClock.FromUtc(i.AddedOn)) + (i.AddedBy is null ? "" : " · " + i.AddedBy)));
@@ -152,13 +175,10 @@
         {
             // Joins only the non-blank parts with " · ". An event with a description and a
             // recorder but no cost yields just those two parts.
-            var words = string.Join(" · ",
-                new[]
-                {
-                    e.Description,
-                    e.Cost is { } cost ? ResidentialCentreRules.Money(cost) : null,
-                    e.RecordedBy,
-                }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            var words = DottedWords(
+                e.Description,
+                e.Cost is { } cost ? ResidentialCentreRules.Money(cost) : null,
+                e.RecordedBy);
             // Delete needs both the page-level CanDelete and the event's own CanDelete. Otherwise
             // the line gets an empty action list.
             IReadOnlyList<LineAct> action =
@@ -178,10 +198,15 @@
             i.Name,
             facts,
             actions,
-            Sections: [new Section("Events", events.Count.ToString(Inv), events, "No events logged.")],
+            Sections:
+            [
+                new Section("Events", events.Count.ToString(Inv), events, "No events logged."),
+                .. CostSections(costs),
+            ],
             Heading: "Open profile");
     }
-    /// <summary>The record for one maintenance task.</summary>
+    /// <summary>The record for one maintenance task: where it stands, what it has cost against its
+    /// estimate, and its completions.</summary>
     public static Record TaskRecord(
         HouseDto h,
         HousePropertyDto p,
@@ -205,6 +230,18 @@
         }
         // Delete depends only on CanDelete, so it can appear even without CanChange.
         if (p.CanDelete) { actions.Add(new Act(TaskDelete, "Delete task", Danger: true)); }
+
+        // Completions are summed under their contractor. One that was only set by hand is no job
+        // anybody paid for, so it is left out unless it has a cost of its own.
+        var costs = t.Completions
+            .Where(c => c.Kind != CompletionKind.Adjusted || c.Cost != null)
+            .Select(c => new CostEntry(
+                c.CompletedOn.Year,
+                c.Cost,
+                string.IsNullOrWhiteSpace(c.Contractor) ? "No contractor named" : c.Contractor.Trim()))
+            .ToList();
+        // Only an estimate above zero is something to compare a cost with.
+        decimal? estimate = t.EstimatedCost is > 0 ? t.EstimatedCost : null;
 
         // "Next due" pairs the date with its distance from p.Today. "Last done" appends the last
         // cost only when a last date exists; with no date it reads "Never" even if a cost is set.
@@ -229,6 +266,8 @@
                     : "Never"
             ),
             ("Estimated cost", ResidentialCentreRules.Money(t.EstimatedCost)),
+            ("Typical cost", TypicalWords(costs, estimate)),
+            ("Spent so far", SpentWords(costs, p.Today.Year)),
             (
                 "Contractor",
                 t.Contractor is { } who
@@ -258,18 +297,25 @@
                 acts.Add(new LineAct(InvoiceRemove, "Remove invoice", c.Id, Danger: true));
             }
             if (p.CanDelete) { acts.Add(new LineAct(CompletionDelete, "Delete", c.Id, Danger: true)); }
+            // Says by how much this completion went over the task's present estimate. It is null
+            // when the cost is within the estimate, or when either figure is missing.
+            var over = c.Cost is { } paid && estimate is { } planned && paid > planned
+                ? AgainstEstimate(paid, planned)
+                : null;
             // For the source part, a legacy import wins over an Adjusted kind, which wins over the
             // recorder's name. So an adjusted legacy completion still reads as brought across.
-            var words = string.Join(" · ", new[]
-            {
-                c.Cost is { } cost ? ResidentialCentreRules.Money(cost) : null, c.Contractor, c.Note,
+            var words = DottedWords(
+                c.Cost is { } cost ? ResidentialCentreRules.Money(cost) : null,
+                over,
+                c.Contractor,
+                c.Note,
                 c.FromLegacy ? "Brought across from SiteTerminal"
                     : c.Kind == CompletionKind.Adjusted ? "Set by hand" : c.RecordedBy,
-                c.Invoice is { } inv ? "Invoice " + inv.FileName : null,
-            }.Where(x => !string.IsNullOrWhiteSpace(x)));
+                c.Invoice is { } inv ? "Invoice " + inv.FileName : null);
             // The invoice id, or null when there is none, is passed to the line along with the
-            // completion date and its parts.
-            return new Line(ResidentialCentreRules.Day(c.CompletedOn), words, acts, c.Invoice?.Id);
+            // completion date and its parts. Only a completion over the estimate is flagged.
+            return new Line(ResidentialCentreRules.Day(c.CompletedOn), words, acts, c.Invoice?.Id,
+                Flag: over is null ? null : "warn");
         }).ToList();
 
         return new Record(
@@ -277,9 +323,105 @@
             t.TaskName,
             facts,
             actions,
-            Sections: [new Section("Completions", done.Count.ToString(Inv), done, "Not done yet.")],
+            Sections:
+            [
+                new Section("Completions", done.Count.ToString(Inv), done, "Not done yet."),
+                .. CostSections(costs),
+            ],
             Heading: "Open profile");
     }
+    // Costs over time, shared by the item and task records
+    /// <summary>One event or completion as the cost summaries see it: the year it fell in, its cost
+    /// if one was recorded, and what the money went on.</summary>
+    private readonly record struct CostEntry(int Year, decimal? Cost, string What);
+
+    /// <summary>The total of the recorded costs. An entry without a cost adds nothing.</summary>
+    private static decimal TotalOf(IEnumerable<CostEntry> entries) =>
+        entries.Sum(x => x.Cost ?? 0m);
+
+    /// <summary>The total spent, this year's share of it, and how many entries have no cost, so that
+    /// a partial total is never taken for a full one.</summary>
+    private static string SpentWords(IReadOnlyCollection<CostEntry> entries, int thisYear)
+    {
+        // A recorded cost of zero is still a cost. Only a missing one is left out.
+        var costed = entries.Where(x => x.Cost != null).ToList();
+        if (costed.Count == 0) { return "Not recorded"; }
+
+        var recent = costed.Where(x => x.Year == thisYear).ToList();
+        var missing = entries.Count - costed.Count;
+        return DottedWords(
+            ResidentialCentreRules.Money(TotalOf(costed)),
+            recent.Count == 0
+                ? null
+                : ResidentialCentreRules.Money(TotalOf(recent)) + " in " + thisYear.ToString(Inv),
+            missing == 0 ? null : missing.ToString(Inv) + " without a cost");
+    }
+
+    /// <summary>The average of the recorded costs, how many it rests on, and how it compares with
+    /// the estimate when there is one.</summary>
+    private static string TypicalWords(IReadOnlyCollection<CostEntry> entries, decimal? estimate)
+    {
+        var costed = entries.Where(x => x.Cost != null).ToList();
+        if (costed.Count == 0) { return "Not recorded"; }
+
+        // Rounded before it is compared, so the difference matches the average that is shown.
+        var average = decimal.Round(
+            TotalOf(costed) / costed.Count, 2, MidpointRounding.AwayFromZero);
+        return DottedWords(
+            ResidentialCentreRules.Money(average),
+            "from " + costed.Count.ToString(Inv) + (costed.Count == 1 ? " completion" : " completions"),
+            estimate is { } planned ? AgainstEstimate(average, planned) : null);
+    }
+
+    /// <summary>How far a cost lies above or below the estimate, in words.</summary>
+    private static string AgainstEstimate(decimal cost, decimal estimate) =>
+        cost == estimate
+            ? "as estimated"
+            : ResidentialCentreRules.Money(Math.Abs(cost - estimate))
+                + (cost > estimate ? " above" : " below") + " the estimate";
+
+    /// <summary>The section with one line per year, newest first. There is no section at all when no
+    /// cost is recorded, because the facts already say so.</summary>
+    private static List<Section> CostSections(IReadOnlyCollection<CostEntry> entries)
+    {
+        var years = entries
+            .Where(x => x.Cost != null)
+            .GroupBy(x => x.Year)
+            .OrderByDescending(g => g.Key)
+            .Select(CostYearLine)
+            .ToList();
+        return years.Count == 0
+            ? []
+            : [new Section("Costs by year", years.Count.ToString(Inv), years, "No costs recorded.")];
+    }
+
+    /// <summary>One year's total, split by what the money went on with the largest amount
+    /// first.</summary>
+    private static Line CostYearLine(IGrouping<int, CostEntry> year)
+    {
+        // Contractors are typed by hand, so names that differ only in case are taken as one. The
+        // number of entries is shown only when an amount covers more than one.
+        var parts = year
+            .GroupBy(x => x.What, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (What: g.Key, Times: g.Count(), Total: TotalOf(g)))
+            .OrderByDescending(k => k.Total)
+            .ThenBy(k => k.What, StringComparer.OrdinalIgnoreCase)
+            .Select(k => k.What
+                + (k.Times > 1 ? " ×" + k.Times.ToString(Inv) : "")
+                + " " + ResidentialCentreRules.Money(k.Total))
+            .ToArray();
+        // A sum has nothing to correct or delete, so the line carries no actions.
+        IReadOnlyList<LineAct> none = [];
+        return new Line(
+            year.Key.ToString(Inv) + " · " + ResidentialCentreRules.Money(TotalOf(year)),
+            DottedWords(parts),
+            none);
+    }
+
+    /// <summary>Joins the parts that are not blank with " · ".</summary>
+    private static string DottedWords(params string?[] parts) =>
+        string.Join(" · ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+
     /// <summary>The record for one utility.</summary>
     public static Record UtilityRecord(
         HouseDto h,
